The resigned employees list can be narrowed by section, location, division and a text filter, but not by when people left. Anyone preparing a list of leavers for a given month has to take every resigned employee, and the returned rows carry no resignation date to sort them by afterwards. We want to be able to ask for employees who resigned within a period, with both the first and last day counted in full and either end left open. Employees without a real resignation date must not appear in such a list. The existing list must keep returning what it does today.

GetResignedEmployees takes an EmployeeSearch, a country and a text filter, and turns them into one query. An employee gets in either through the country rule (for "EG", Active is not 1; otherwise HRStatusCode is 2) or because ResignationDate differs from the fixed value 2112-12-12. So the query already looks at the resignation date, but only to ask whether it is that one value. Nothing lets a caller say which dates matter, and the EmployeeModel projection sets the hiring date but no resignation date, so the caller cannot narrow the result afterwards either.

The narrowing therefore belongs in the query, before the projection. I put the query in a new public method, GetEmployeesResignedBetween, which takes two optional dates next to the existing arguments, and let GetResignedEmployees call it with null for both. With no dates given, none of the new conditions is attached, so the old method runs the same chain of conditions and the same projection as now. Its signature and its default filter stay as they are.

The obvious alternative is a second method with its own copy of the query. That would duplicate the section, location, division and text conditions, and the two lists would drift apart the first time one of them is adjusted. Putting the dates on EmployeeSearch is another option, but that type belongs to other code too, and a period on it would suggest that every search honours it. Two explicit parameters are more honest.

I attach the date conditions step by step with plain if statements, not as one more "no value or matches" clause in the chain. The chain does use that pattern for strings, but with nullable dates it would mean reading Value inside the expression, and the query provider may evaluate that even when there is no date. Copying each bound into an ordinary DateTime local inside its own if avoids the question, and the query only carries conditions that are really asked for.

The fixed value needs care. It appears to stand for "no resignation recorded", and it lies far in the future. Take a row with HRStatusCode 2 and ResignationDate 2112-12-12, for a country other than "EG", that meets the other search conditions. Today it is listed because of its status. If someone asks for everyone who resigned from 2023-03-01 with no end, a bare comparison would accept it, since 2112-12-12 is later than that start. So as soon as either bound is present I also require the date to differ from the fixed value, and this row drops out of the period list while staying in the unrestricted one. If the column allows nulls, a missing date fails either bound comparison as well.

The last day is the other trap. Take a ResignationDate of 2023-03-31 14:30 and a period from 2023-03-01 to 2023-03-31. Comparing with "not later than 2023-03-31" would lose that row, because the bound means midnight. I compare with "before the start of the next day" instead, which here is 2023-04-01 00:00, so the row is kept and one stamped exactly 2023-04-01 00:00 is not. The start is cut back to midnight in the same way, so a time of day passed by the caller never shaves hours off the first day.

Adding a day fails for DateTime.MaxValue, which a caller might pass to mean "no end". A small private helper returns DateTime.MaxValue itself in that case and the next midnight otherwise. A period whose start lies after its end simply matches nothing; I see no reason to raise an error for it.

One consequence should be plain: inside a period, the country rule no longer decides anything. Any row with a real date already passes the "differs from the fixed value" branch, and any row without one is excluded. The country argument stays because the unrestricted list needs it. The comment on the fixed value says such rows are included whatever their status, which is now only half the story, so it has to mention the period, and so does the description at the top of the file.

Tests should pin the unrestricted list first: a row resigned by status only and a row with a real date both still come back. For the period I would cover a date on the first day, an afternoon on the last day, midnight of the day after, each open end, the fixed value with only a start given, and DateTime.MaxValue as the end. Other repositories construct EmployeeRepository with a connection string and a language, and the constructor is not involved here.

@@ -1,6 +1,7 @@
 /*
  * Queries the employee table for two purposes: a filtered list of employees treated as resigned,
- * and one employee's contract expiry date as text. Both read through the shared _dbContext. The
+ * optionally limited to those who resigned within a period, and one employee's contract expiry
+ * date as text. Both read through the shared _dbContext. The
  * list query also depends on the _isLocationMandatory flag and projects each row into an
  * EmployeeModel with code-prefixed names, the position name and the first linked security user
  * code.
@@ -26,19 +27,47 @@
 
         public List<EmployeeModel> GetResignedEmployees(EmployeeSearch employeeSearch, string country, string filter = "")
         {
+            return GetEmployeesResignedBetween(employeeSearch, country, null, null, filter);
+        }
+
+        // Both days of the period are included in full, and a null bound leaves that side open.
+        // With two null bounds the list is not limited by date at all.
+        public List<EmployeeModel> GetEmployeesResignedBetween(EmployeeSearch employeeSearch, string country, DateTime? resignedFrom, DateTime? resignedTo, string filter = "")
+        {
             // Rows whose ResignationDate differs from this fixed value are included whatever their
-            // status.
+            // status, as long as they also fall in the period when one is given.
             var resignationDate = Convert.ToDateTime("2112-12-12 00:00:00.000");
             // An employee qualifies only if its section and code are in the search lists, and
             // either the country rule holds (for "EG", Active is not 1; otherwise HRStatusCode is
             // 2) or the resignation date check passes.
-            return _dbContext.Employees.Where(p => employeeSearch.SectionCode.Contains(p.SectionCode)
+            var employees = _dbContext.Employees.Where(p => employeeSearch.SectionCode.Contains(p.SectionCode)
                 && employeeSearch.UserEmployees.Contains(p.EmployeeCode)
                 && ((country == "EG" ? p.Active != 1 : p.HRStatusCode.Value == 2)
                 || p.ResignationDate != resignationDate))
                 .Where(p => _isLocationMandatory ? employeeSearch.LocationCode == null || p.LocationCode == employeeSearch.LocationCode : p.LocationCode != null)
                 .Where(p => string.IsNullOrEmpty(employeeSearch.SrchDivisionCode) || p.DivisionCode == employeeSearch.SrchDivisionCode)
-                .Where(p => string.IsNullOrEmpty(filter) || (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()))
+                .Where(p => string.IsNullOrEmpty(filter) || (p.EmployeeCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.EmployeeCode + " - " + p.Name).Contains(filter.ToLower()));
+
+            if (resignedFrom.HasValue || resignedTo.HasValue)
+            {
+                // The fixed value is no real date, yet it would fall in a period without an end.
+                employees = employees.Where(p => p.ResignationDate != resignationDate);
+            }
+
+            if (resignedFrom.HasValue)
+            {
+                var periodStart = resignedFrom.Value.Date;
+                employees = employees.Where(p => p.ResignationDate >= periodStart);
+            }
+
+            if (resignedTo.HasValue)
+            {
+                // Comparing with the next midnight keeps resignations at any time on the last day.
+                var periodEnd = GetStartOfNextDay(resignedTo.Value);
+                employees = employees.Where(p => p.ResignationDate < periodEnd);
+            }
+
+            return employees
                 .Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode,
@@ -51,6 +80,12 @@
                     PositionName = _dbContext.Positions.FirstOrDefault(x => x.PositionCode == s.PositionCode).Name,
                     UserId = s.SecurityUsers.Select(p => p.SecurityUserCode).FirstOrDefault()
                 }).ToList();
+        }
+
+        // DateTime.MaxValue falls on a day that has no next day, so it is returned for that day.
+        private static DateTime GetStartOfNextDay(DateTime day)
+        {
+            return day.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : day.Date.AddDays(1);
         }
         #endregion
 
